When a user leaves the comment blank on a combination sale bill, the generated text names only the product on the first row and always follows it with 等. A bill with one product therefore reads as if there were more, and a bill with two or three hides the rest. The generated comment should name the first few different products in row order, stay reasonably short, and say 等 only when some are left out. Comments that users type, the setting that turns generation off, and the failure for a bill without combination rows must stay as they are.

The generated comment is built from four values: the comment as sent, the FullName of DetailsCombination[0], DealBName and EFullName. Only the first row ever reaches AutoCreateComment, so the method has no way of knowing whether the bill holds one product or ten. The format string then writes 等 after that one name in every case. The wording is a guess made without the information it needs.

That guess is wrong in both directions. With a single product A, customer X and handler Y, the present text is 组合品销售【A】等给【X】：Y, which claims further products that do not exist. With products A and B the text is exactly the same, so somebody reading a list of bills cannot tell the two apart and has to open the second one to learn about B. The comment is meant as a summary, so it should carry that difference.

The cause sits at the call in PrepareData, where the argument is already cut down to one string. Changing the format alone cannot help; the method has to receive the names. I want to gather the distinct product names first, pass them on, and let the comment step decide how many to print and whether 等 is true. AutoCreateComment is private, so I can change its parameter without touching anything outside this class.

A cheaper route would be to keep passing the first name and add a flag for whether there are more rows. That would fix the false 等 on a single product, but it would still hide B on a two-product bill, which is the more useful half of the request. The other extreme, joining every name, makes the text grow with the bill, and a bill with thirty rows would produce a comment nobody reads.

So I settle on two bounds. At most three names are printed, and a further name is added only while the joined text, separators included, stays within 100 characters. The first name is exempt from the length bound and is kept whole, because today it is printed whole whatever its length, and cutting it would lose something users already get. I keep the bounds as private constants next to a separator constant: a per-user setting would have to live alongside AutoCreateResume in the configuration code, and nothing here calls for that yet.

For the bill with A and B, the new text is 组合品销售【A、B】给【X】：Y. For one product it is 组合品销售【A】给【X】：Y. With five products A to E, the fourth name meets the limit of three, so the result is 组合品销售【A、B、C】等给【X】：Y, and here 等 is correct because D and E are missing. Today all three bills would read 组合品销售【A】等给【X】：Y.

The length bound deserves its own example. If the first name has 60 characters and the second has 50, the joined text would be 111 characters with the separator, so only the first is printed and 等 follows it. With 49 and 50 characters the joined text is exactly 100, which is allowed, and both are printed. When a name does not fit I stop instead of looking for a shorter one further down, so the printed names are always the leading distinct ones and the reader can rely on the order.

Repeated rows need care. The same product can plausibly stand on two rows, for instance at two prices, and printing A、A would look like a mistake. Names are therefore collected once each, and 等 is decided against that distinct list. Rows A, B, A give 【A、B】 without 等, since nothing is left out. Two different products that happen to share a FullName also count as one, which I accept because the comment can only show the name anyway.

Blank names are skipped for the same reason. If the first row has no name and the second is B, today's text has empty brackets, while the new text shows B. If no row has a name at all, the brackets stay empty and 等 disappears, because there is no known name to leave out. I prefer that to inventing a substitute word in a text that ends up on the bill.

One existing effect must not be lost. DetailsCombination[0] is read today even when the user typed a comment, so a null or empty list throws there, and within the write paths the general catch turns that into a failed result. If I gathered the names only while generating a comment, a bill without combination rows but with a typed comment would slip past this point. That is why the collecting step runs unconditionally and starts by reading the first row in the same way. A null entry on a later row does not throw at this point now, so the loop tolerates it and leaves the later steps to treat it as they do today.

Everything around the text keeps its conditions. Generation still happens only when the comment is null or empty and UserConfigSetting.AutoCreateResume is on; the branch that returns a typed comment is not affected, nor is the empty string when the setting is off. The comment step also still comes before the tax conversion, the maker check and the money calculation, and it reads none of their results.

Callers notice only the wording. The UI hands its bill to Save and Pass and gets a result back, and those calls keep their form. Since PrepareData changes the input in place, a comment generated once counts as a given comment if the same input comes through again, so the text does not follow product rows changed afterwards. That is already so today, and bills that carry an older generated comment probably keep it. Rewriting them would mean guessing whether a person had edited the text, so I leave that alone.

One thing still has to be checked outside this class: how many characters the stored comment may hold. The names part can now reach 100 characters where a short first name used to take far fewer, and the customer and handler names come on top. The fixed words are few, so an ordinary comment column probably has room, but if it turns out to be narrow, the length constant is the one value to lower.

Tests should pin the exact text for one, two, three and four distinct products, because the step from three to four is where 等 returns. They should also cover a repeated product, a blank first name, joined lengths of exactly 100 and of 101, and a first name longer than 100 that is kept whole. Two more guard what must not move: a typed comment comes through unchanged, and an empty combination list still gives a failed result even when a comment is typed.

@@ -3,7 +3,8 @@
  * post or store as a pre-promotion copy, and maps loaded entities back to output DTOs. Each write
  * path follows the same steps. It checks IsValid, lets the optional value handler process the
  * input, runs PrepareData, maps the input with explicit auto maps and calls the domain service.
- * PrepareData changes the input in place, in a fixed order: it fills the comment, converts
+ * PrepareData changes the input in place, in a fixed order: it fills the comment (a generated
+ * one names the first few combination products and says 等 only if some are left out), converts
  * MultAType, resolves the maker, then rebuilds the header totals and, for opening bills, the
  * received amounts and settlement fields. Inside the try block, failures come back as
  * BillResultOutput values instead of propagating.
@@ -25,6 +26,7 @@
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.Application.Sale.CombinationBill.CombinationSaleBill
 {
@@ -62,6 +64,22 @@
         public ILogger Logger { get; set; } = IocInstance.Log;
         #endregion
 
+        #region 自动注释设置
+        /// <summary>
+        /// Most combination products that a generated comment names.
+        /// </summary>
+        private const int CommentNameLimit = 3;
+        /// <summary>
+        /// Longest joined text, separators included, that adding a further name may give. The
+        /// first name is kept whole even when it is longer.
+        /// </summary>
+        private const int CommentNamesMaxLength = 100;
+        /// <summary>
+        /// Stands between two product names in a generated comment.
+        /// </summary>
+        private const string CommentNameSeparator = "、";
+        #endregion
+
         #region 业务方法
         /// <summary>
         /// ValueHandler and Logger are not parameters, so they keep their property values.
@@ -289,10 +307,12 @@
         /// <param name="input"></param>
         private void PrepareData(CombinationSaleBillInput input)
         {
-            // Reads DetailsCombination[0], so an empty or null combination list throws. Inside the
-            // write paths that exception reaches the general catch and becomes a failure result.
+            // Reads DetailsCombination[0] even when a comment was given, so an empty or null
+            // combination list throws. Inside the write paths that exception reaches the general
+            // catch and becomes a failure result.
+            var combinationNames = CollectCombinationNames(input);
             // The comment step runs first, before any amounts are changed.
-            input.Comment = AutoCreateComment(input.Comment, input.DetailsCombination[0].FullName, input.DealBName, input.EFullName);
+            input.Comment = AutoCreateComment(input.Comment, combinationNames, input.DealBName, input.EFullName);
             //表头税种转换数组
             CaculateMultAtype(input);
             //核对制单人
@@ -306,17 +326,20 @@
         /// 生成注释
         /// </summary>
         /// <param name="comment"></param>
-        /// <param name="fullname"></param>
+        /// <param name="fullnames">Distinct product names in row order; may be empty</param>
         /// <param name="dealbname"></param>
         /// <param name="efullname"></param>
         /// <returns></returns>
-        private string AutoCreateComment(string comment, string fullname, string dealbname, string efullname)
+        private string AutoCreateComment(string comment, List<string> fullnames, string dealbname, string efullname)
         {
             // A generated comment is used only when none was given and the user setting allows it.
-            // For example, names "A", "B" and "C" give "组合品销售【A】等给【B】：C".
+            // For example, product "A" with "B" and "C" gives "组合品销售【A】给【B】：C", and
+            // products "A1" to "A4" give "组合品销售【A1、A2、A3】等给【B】：C".
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
-                return string.Format("组合品销售【{0}】等给【{1}】：{2}", fullname, dealbname, efullname);
+                bool hasMore;
+                string nameText = JoinCombinationNames(fullnames, out hasMore);
+                return string.Format("组合品销售【{0}】{1}给【{2}】：{3}", nameText, hasMore ? "等" : string.Empty, dealbname, efullname);
             }
 
             if (!string.IsNullOrEmpty(comment))
@@ -326,6 +349,57 @@
 
             // A null comment with the setting off becomes an empty string.
             return string.Empty;
+        }
+        /// <summary>
+        /// 收集组合品名称
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private List<string> CollectCombinationNames(CombinationSaleBillInput input)
+        {
+            var names = new List<string>();
+            // The first row is read directly, so a bill without combination rows fails here.
+            AddDistinctName(names, input.DetailsCombination[0].FullName);
+            foreach (var combine in input.DetailsCombination)
+            {
+                AddDistinctName(names, combine?.FullName);
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Skips blank names and names that an earlier row already gave.
+        /// </summary>
+        private void AddDistinctName(List<string> names, string fullname)
+        {
+            if (!string.IsNullOrWhiteSpace(fullname) && !names.Contains(fullname))
+            {
+                names.Add(fullname);
+            }
+        }
+        /// <summary>
+        /// 拼接组合品名称
+        /// </summary>
+        /// <param name="fullnames"></param>
+        /// <param name="hasMore">True when at least one name is left out</param>
+        /// <returns></returns>
+        private string JoinCombinationNames(List<string> fullnames, out bool hasMore)
+        {
+            string nameText = string.Empty;
+            int used = 0;
+            foreach (var fullname in fullnames)
+            {
+                string longer = used == 0 ? fullname : nameText + CommentNameSeparator + fullname;
+                // Stops at the first name that does not fit, so the names shown are always the
+                // leading ones.
+                if (used > 0 && (used >= CommentNameLimit || longer.Length > CommentNamesMaxLength)) break;
+
+                nameText = longer;
+                used++;
+            }
+
+            hasMore = used < fullnames.Count;
+            return nameText;
         }
         /// <summary>
         /// 其他预处理
